Everything typed into the settings window, such as the skill mode, the skill and item counts and the three attack direction toggles, is gone after the game is restarted, so a player who always starts with the same setup has to enter it again every launch. Let the player choose in the window to have these inputs remembered. The choice is off by default. When it is on, pressing 应用 keeps the current inputs in the plugin's config, and the next launch shows them again. Nothing may be granted until 应用 is pressed. The seed and the world reset toggle are not remembered.

The window edits plain static fields. The skill mode is a bare bool and the six counts share one int declaration with no initial value, so a fresh process starts them at false and zero. The window's apply step hands them to the API and logs a line, and nothing in it writes them anywhere that outlives the process. That is the whole cause: the inputs live only in memory.

For a player who repeats the same opening, this means re-entering the setup each launch. Take category mode with skillV at 2, skillH at 1, skillS at 0 and skillA at 1. Today, pressing 应用 passes those on, but after a restart the declarations put the mode back to false and every count back to 0, unless the API fills something in during initialization. With the remember toggle ticked before 应用, the same four numbers and the mode come back into the window on the next launch.

BepInEx config entries are the natural place for this, since the plugin already derives from a base class that gives it a config file and the API already writes plugin state through entries such as RandomSeed. A separate file of my own would need its own path, format and error handling for ten simple values. I use a new section called Window, so that no existing key changes meaning.

I keep the static fields as the working copy instead of turning them into config entries. They are public and their names are shared with other parts of the program, so changing their type could break code that treats them as plain ints and bools. It would also write the file while someone is still typing a number. Copying at two clear moments, startup and apply, avoids both.

The feature is opt-in. With RememberInputs at its default of false, startup does not touch the static fields and 应用 does not store anything, so a player who ignores the toggle sees only one more row in the window and a new section in the config file. The toggle itself reads and writes its entry directly, so ticking or clearing it is kept without pressing 应用. Assigning an unchanged value to an entry does no work, so drawing it every frame does not write the file every frame.

Order matters in Awake. Initialize receives the config and probably pushes some values back into the plugin's static state. If I restored the inputs first, that step might overwrite them. So I bind and restore after Initialize returns. Binding there has a second benefit: each entry takes the current field value as its default, so a remembered entry that has never been stored starts from what the window would have shown when the entry was first created, not from a constant I guess at.

Storing happens after ApplySettingsNow returns. If that call throws, the inputs that failed to apply are not kept, and the next launch shows the last set that went through. If the API adjusts any of the shared fields on the way, the stored values match what the window then shows. Either way the remembered set is one the player actually applied, and half-typed numbers never reach the file.

Restoring only fills the window. It does not call the API, and it does not set up a pending opening, so starting a game after a launch grants nothing because of the restored numbers alone. The player still presses 应用, which is now one click instead of a dozen entries. The same goes for the three direction toggles: the restored ticks are inputs, and the permissions that DirectionPatch works with are separate properties that the window does not set by itself.

I leave two window inputs out on purpose. The seed already has its own entry, RandomSeed, which the API writes, and a second stored copy could disagree with it. The reset toggle is different in kind: the API calls ResetSeedWorldExternal with a seed, and that call is probably governed by this toggle. Bringing a destructive option back already ticked in a new session, before the player has looked at the window, is a poor surprise. The toggle's text says that both are excluded.

Writing ten entries one after another would, with the config's normal behaviour, save the file once for each value that changed. I switch SaveOnConfigSet off around the assignments, put it back to its former value in a finally block, and save once at the end. Restoring the former value instead of forcing true respects whoever may have turned it off, and the finally block keeps the RememberInputs toggle saving on change even if an assignment goes wrong.

A few edge cases follow. Clearing the toggle leaves the stored numbers in the file but they are not restored. Ticking it again without pressing 应用 brings back the last stored set on the next launch, not what is currently typed. If the toggle is off and skillTotal is 5 when 应用 is pressed, the 5 is applied as today and is gone after a restart. The 疯狂随机 button does not go through the window's apply step, so pressing it alone stores nothing.

Counts are still not clamped. A negative number that someone types or writes into the config by hand comes back as it is, and as the field comment says, a zero or negative count makes its grant loop do nothing. That comment currently states that the counts come straight from the window, which stops being the full story once they can come from saved config values, so I correct it. The description at the top of the file gains a sentence on the remembered inputs for the same reason.

A check of this should pin down the round trip: toggle on, category mode with 2, 1, 0 and 1, an item count of 3 and the left attack ticked, then 应用 and a restart, after which the window shows exactly those values and an untouched reset toggle. The second check is the same sequence with the toggle off, where the restart shows the old starting values. The third is a new game begun after a restart without pressing 应用, where the restored counts must grant nothing.

Two things need a look in the running game. The window rect is a fixed 420 by 600, and there is one more row above the buttons, so I want to see that 应用 is still fully inside it with the default skin. I also want to confirm that Initialize does not defer any writes to the shared fields until later, since a late write would replace the restored inputs. I expect it to finish its work before it returns, but that still has to be checked.

@@ -4,7 +4,8 @@
  * notices a new game the first time a new PlayerData instance reaches PLAYING. At that point it
  * marks the API ready and grants any pending opening settings once. Static fields hold the
  * window's inputs and the permission flags that patches read. The IMGUI window edits them and
- * passes them to the API.
+ * passes them to the API. If the player asks for it, the applied inputs are also kept in the
+ * config and shown again at the next launch, except for the seed and the reset toggle.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -41,8 +42,8 @@
         /// <summary>true = 按类别数量发放，false = 按总数发放。</summary>
         public static bool skillMode;
         /// <summary>
-        /// These come straight from the window without clamping. A zero or negative count makes its
-        /// grant loop do nothing.
+        /// These come straight from the window, or from the inputs it saved in the config, without
+        /// clamping. A zero or negative count makes its grant loop do nothing.
         /// </summary>
         public static int skillTotal, skillV, skillH, skillS, skillA, itemCount;
         public static string seedInput = "0";
@@ -77,6 +78,24 @@
         private StartingSettings _pendingOpening;
         /// <summary>已标记就绪的那局游戏的 PlayerData。</summary>
         private PlayerData _readyFor;
+
+        // ========== 窗口输入的保存项 ==========
+        /// <summary>
+        /// Whether the window's inputs are kept for the next launch. The window's toggle reads and
+        /// writes this entry directly.
+        /// </summary>
+        private ConfigEntry<bool> _rememberInputs;
+        private ConfigEntry<bool> _savedSkillMode;
+        private ConfigEntry<int> _savedSkillTotal;
+        private ConfigEntry<int> _savedSkillV;
+        private ConfigEntry<int> _savedSkillH;
+        private ConfigEntry<int> _savedSkillS;
+        private ConfigEntry<int> _savedSkillA;
+        private ConfigEntry<int> _savedItemCount;
+        private ConfigEntry<bool> _savedAllowUpward;
+        private ConfigEntry<bool> _savedAllowLeft;
+        private ConfigEntry<bool> _savedAllowRight;
+
         private Rect _windowRect = new Rect(40, 40, 420, 600);
 
         private void Awake()
@@ -101,6 +120,9 @@
             // before the API is initialized.
             new Harmony(GUID).PatchAll();
             StartingAbilityPickerAPI.Initialize(_config);
+            // Done after the API is initialized, so its setup cannot overwrite restored inputs.
+            BindWindowInputs();
+            if (_rememberInputs.Value) RestoreWindowInputs();
             Log.LogInfo("[SAP] 插件已加载");
         }
 
@@ -249,6 +271,7 @@
             allowUpward = GUILayout.Toggle(allowUpward, "允许上攻击");
             allowLeft = GUILayout.Toggle(allowLeft, "允许左攻击");
             allowRight = GUILayout.Toggle(allowRight, "允许右攻击");
+            _rememberInputs.Value = GUILayout.Toggle(_rememberInputs.Value, "记住设置（应用时保存，不含种子与重置）");
             if (GUILayout.Button("疯狂随机")) CrazyRandomizer.Apply();
             if (GUILayout.Button("应用")) ApplyWindow();
             // Called last with no rect, so the whole window can be dragged while the controls
@@ -288,7 +311,66 @@
                 CrestCurseEnabled = StartingAbilityPickerAPI.GetCrestCurseEnabled(),
                 ForceCompletionDisplay = StartingAbilityPickerAPI.GetForceCompletionDisplay(),
             });
+            // Stored only after the API has taken them, so inputs that fail to apply are not kept.
+            if (_rememberInputs.Value) StoreWindowInputs();
             Log.LogInfo("[SAP] 设置窗口已应用");
+        }
+
+        /// <summary>绑定窗口输入的保存项；默认值取各字段的当前值。</summary>
+        private void BindWindowInputs()
+        {
+            _rememberInputs = Config.Bind("Window", "RememberInputs", false, "记住设置窗口的输入");
+            _savedSkillMode = Config.Bind("Window", "SkillMode", skillMode, "按类别发放技能");
+            _savedSkillTotal = Config.Bind("Window", "SkillTotal", skillTotal, "技能总数");
+            _savedSkillV = Config.Bind("Window", "SkillVertical", skillV, "纵向技能");
+            _savedSkillH = Config.Bind("Window", "SkillHorizontal", skillH, "横向技能");
+            _savedSkillS = Config.Bind("Window", "SkillSpecial", skillS, "特殊技能");
+            _savedSkillA = Config.Bind("Window", "SkillAttack", skillA, "攻击技能");
+            _savedItemCount = Config.Bind("Window", "StartingItemCount", itemCount, "起始物品");
+            _savedAllowUpward = Config.Bind("Window", "AllowUpward", allowUpward, "允许上攻击");
+            _savedAllowLeft = Config.Bind("Window", "AllowLeft", allowLeft, "允许左攻击");
+            _savedAllowRight = Config.Bind("Window", "AllowRight", allowRight, "允许右攻击");
+        }
+
+        /// <summary>用保存的值填充窗口；只填输入，不应用也不发放。</summary>
+        private void RestoreWindowInputs()
+        {
+            skillMode = _savedSkillMode.Value;
+            skillTotal = _savedSkillTotal.Value;
+            skillV = _savedSkillV.Value;
+            skillH = _savedSkillH.Value;
+            skillS = _savedSkillS.Value;
+            skillA = _savedSkillA.Value;
+            itemCount = _savedItemCount.Value;
+            allowUpward = _savedAllowUpward.Value;
+            allowLeft = _savedAllowLeft.Value;
+            allowRight = _savedAllowRight.Value;
+        }
+
+        /// <summary>把窗口当前的输入写入配置，供下次启动时恢复。</summary>
+        private void StoreWindowInputs()
+        {
+            // Each changed entry would otherwise save the file on its own. Save once at the end.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                _savedSkillMode.Value = skillMode;
+                _savedSkillTotal.Value = skillTotal;
+                _savedSkillV.Value = skillV;
+                _savedSkillH.Value = skillH;
+                _savedSkillS.Value = skillS;
+                _savedSkillA.Value = skillA;
+                _savedItemCount.Value = itemCount;
+                _savedAllowUpward.Value = allowUpward;
+                _savedAllowLeft.Value = allowLeft;
+                _savedAllowRight.Value = allowRight;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+            Config.Save();
         }
     }
 }
